The single-wing window only half shows which way it opens. In the plan, the open wing is a lone dotted line from the hinge end, with no swing arc, so it is easy to misread in a busy drawing. In the 3D view the window is a flat pane of glass whatever the hinge side, so flipping it changes nothing there. The plan should show the quarter circle the wing tip sweeps back to the far end of the opening. The 3D view should show the wing's frame with a distinct hinge side and a handle, and both should follow a flip.

The plan drawing of the one-wing window has two parts. A solid line runs from P1 to P2 for the opening. A dotted line runs from the hinge end to the wing tip: P1 to P4 when HingeFromP1 is set, P2 to P3 otherwise. That dotted line is the only sign of the wing, and the tip position is kept in `point` so it gets a handle box. The two branches differ only in which corners they use. The solid line and the switch to a dotted pen are written out twice.

A plan reader expects a swing arc: the path the wing's edge takes between open and closed. Without it, the dotted line looks much like any other dotted construction line. Nothing ties it visually to the opening it closes. The arc is centred on the hinge end. Its radius is the hinge-to-tip distance, and it runs from the tip to the other end of the opening. All three points are already at hand in the drawing code, so the arc needs no new stored data.

The 3D routine builds three upright quads between the two plan corners. The glass sits between dist and dist + h with texture[1] and the window colour. Wall bands with texture[0] and white sit below and above it. The corners are fixed at x1/y1 and x2/y2, and none of that geometry depends on the hinge side. Flip toggles HingeFromP1, sets refresh and calls Refresh. In 3D the result looks the same either way, while in the plan the wing jumps to the other corner. So I want a sash over the glass that is visibly asymmetric: a wider stile on the hinge end, a narrower stile on the free end, rails along the top and bottom of the glass, and a dark handle halfway up the free stile.

For the plan I first name the three roles: hinge, free end and tip. Then the branches collapse into one path. The solid opening line is the same in both cases. The dotted wing line goes from hinge to tip, and the arc is drawn from the same three points. I keep the variable name `point` for the tip, because the handle code further down draws the hollow box around `point` in both the selected and unselected cases. That code stays as it is. The pen still becomes dotted before the wing line, so the arc and the handles come out dotted as before. I update the comment that says so.

For the arc I work from the actual point coordinates and do not reuse this.Angle. Line's angle convention is probably degrees, but I would have to check which way it turns against the screen's downward Y. Math.Atan2 on the screen deltas gives angles in the same frame DrawArc uses: degrees measured clockwise with Y pointing down. So the start angle is the direction from hinge to tip and the end angle is the direction from hinge to free end. The sweep is their difference, brought into the range above -180 and up to 180 so the arc always takes the short way round. With the corners square that is ±90. The radius is the Euclidean hinge-to-tip distance and not width. This matters because Contains takes Math.Abs of width, so width may be negative, and then the tip lies on the other side of the opening. Measuring the real distance handles that without any sign logic.

Here is an example. Take P1 at (100,100), P2 at (160,100), the hinge at P1 and the tip at (100,160). Today the plan shows the solid line (100,100)–(160,100), the dotted line (100,100)–(100,160), and handle boxes. With the new lines the same two lines appear, plus a dotted arc. Its bounding box starts at (40,40) and is 120 by 120. It starts at Atan2(60,0) = 90 degrees and sweeps −90 to Atan2(0,60) = 0 degrees, ending at (160,100). After a flip the hinge is P2 and the tip is P3, and the arc is centred on P2 instead.

The arc needs one guard. If the radius is under a pixel, as with a zero-width window, DrawArc would get an empty rectangle, so I skip it. A hinge that coincides with the free end only yields an Atan2 of zero, which is harmless.

For the sash I reuse the variables __Draw3D has already computed: x1, y1, x2, y2, dist and h. I pass them to one private method and call it after the wall bands. That method works in an opening-aligned frame. It takes the hinge corner, a unit vector from the hinge end to the free end, and a short offset vector. Each part then becomes an upright strip, described as a start and end distance along the opening plus a bottom and top height. One small static helper draws such a strip with the same glBegin(GL_POLYGON)/glTexCoord2f/glVertex3f/glEnd pattern the bands use. That adds no GL calls the file does not already make.

The frame cannot sit exactly in the plane of the glass, or the two would fight over depth. I push it a little toward the side the wing opens to. That direction comes from the tip corner (P4 or P3), mapped into GL with the same 222/197 shift and /200 scale as P1 and P2, minus the hinge corner, and normalised. With the example points, x1 is −0.61, x2 is −0.31 and y1 = y2 = −0.485, giving an opening length of 0.3. The tip maps to z = −0.185, so the offset direction is (0, 1), scaled to 0.5/200. The handle sits twice as far out so it stays in front of the free stile it overlaps.

Part sizes are stored in plan units as constants and divided by 200 like every other 3D measure. I clamp them to a third of the opening length or glass height, so a very narrow or low window never gets overlapping stiles or rails. In the example the hinge stile is min(0.03, 0.1) = 0.03 and the free stile is 0.02. A zero-length opening or non-positive height skips the sash entirely, and so does a tip that coincides with the hinge. The glass and bands are still drawn, exactly as now.

For colour, the frame reuses texture[0], which is still bound after the wall bands. It is tinted to six tenths of the window colour, so dividing each channel by 425 f instead of 255 f. The handle is dark grey. The wall bands set glColor3f to white so the window colour does not tint them, so I restore white at the end of the sash as well. Anything drawn after the window then sees the same colour state as today.

Nothing about saving changes. ToString and FromString still write and read only the hinge flag after Window's text, so stored plans load unchanged. Contains, P3, P4, Boundaries and PrecisionPoints also stay as they are. The arc lies inside the square those already describe, so hit testing and snapping still match what is drawn. Existing callers that create a window and call Flip get the same flag toggling and refresh. I rewrite the comments on the class, on the plan drawing, on the 3D bands and on Flip to describe the arc and the 3D hinge side.

A test can pin down the arc geometry without pixels. Worth checking: with the hinge at P1 and the example points, the start angle is 90 and the sweep is −90; after Flip, the centre moves to P2. On the 3D side, the useful check is that the hinge stile lands on the P1 end before a flip and on the P2 end after it. That probably means asserting on the computed strip ends rather than on rendered output.

@@ -9,12 +9,20 @@
 namespace RoomAndRoomItems
 {
 	/// <summary>
-	/// Window with one wing. HingeFromP1 chooses the end of P1–P2 the wing is drawn from.
+	/// Window with one wing. HingeFromP1 chooses the end of P1–P2 the wing is drawn from, both
+	/// in the plan (wing line and swing arc) and in 3D (hinge stile and handle side).
 	/// </summary>
 	public class Window1Wing : Window
 	{
 		private bool HingeFromP1;
 
+		// Sash sizes in plan units; they are divided by 200 like every other 3D measure.
+		private const double SashOffset = 0.5;
+		private const double HingeStileWidth = 6.0;
+		private const double FreeStileWidth = 4.0;
+		private const double RailWidth = 4.0;
+		private const double HandleHeight = 12.0;
+
 		public Window1Wing()
 		{
 			this.HingeFromP1 = true;
@@ -59,27 +67,22 @@
 
 		/// <summary>
 		/// A solid line for the opening, then a dotted line from the hinge end showing the open
-		/// wing.
+		/// wing and a dotted quarter circle the wing tip sweeps back to the far end of the opening.
 		/// </summary>
 		protected override void __Draw2D(System.Drawing.Graphics g)
 		{
 			Pen pen = new Pen(this.Color, 1f);
-			Point point = new Point(0, 0);
-			if (this.HingeFromP1)
-			{
-				g.DrawLine(pen, this.P1, this.P2);
-				// The pen stays dotted from here on, so the handles below are dotted too.
-				pen.DashStyle = DashStyle.Dot;
-				g.DrawLine(pen, this.P1, this.P4);
-				point = this.P4;
-			}
-			else
-			{
-				g.DrawLine(pen, this.P1, this.P2);
-				pen.DashStyle = DashStyle.Dot;
-				g.DrawLine(pen, this.P2, this.P3);
-				point = this.P3;
-			}
+			// The hinge end stays put, the tip is where the open wing ends, and the free end is
+			// where the closed wing meets the frame.
+			Point hinge = this.HingeFromP1 ? this.P1 : this.P2;
+			Point free = this.HingeFromP1 ? this.P2 : this.P1;
+			Point point = this.HingeFromP1 ? this.P4 : this.P3;
+			g.DrawLine(pen, this.P1, this.P2);
+			// The pen stays dotted from here on, so the swing arc and the handles below are dotted
+			// too.
+			pen.DashStyle = DashStyle.Dot;
+			g.DrawLine(pen, hinge, point);
+			this.DrawSwingArc(g, pen, hinge, point, free);
 			// P1 and P2 get filled handles when selected. The wing tip keeps a hollow box either
 			// way.
 			if (this.Selected)
@@ -94,6 +97,33 @@
 			g.DrawRectangle(pen, this.P2.X - 3, this.P2.Y - 3, 6, 6);
 			g.DrawRectangle(pen, point.X - 3, point.Y - 3, 6, 6);
 			pen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the arc around the hinge from the wing tip to the free end of the opening. The
+		/// angles come from the screen deltas, so they match DrawArc, which turns clockwise with Y
+		/// pointing down. The sweep is kept between -180 and 180 so the arc takes the short way.
+		/// </summary>
+		private void DrawSwingArc(System.Drawing.Graphics g, Pen pen, Point hinge, Point tip, Point free)
+		{
+			double radius = Math.Sqrt(Math.Pow(tip.X - hinge.X, 2) + Math.Pow(tip.Y - hinge.Y, 2));
+			if (radius < 1.0)
+			{
+				return;
+			}
+			double startAngle = Math.Atan2(tip.Y - hinge.Y, tip.X - hinge.X) * 180.0 / Math.PI;
+			double endAngle = Math.Atan2(free.Y - hinge.Y, free.X - hinge.X) * 180.0 / Math.PI;
+			double sweep = endAngle - startAngle;
+			while (sweep > 180.0)
+			{
+				sweep -= 360.0;
+			}
+			while (sweep <= -180.0)
+			{
+				sweep += 360.0;
+			}
+			float r = (float)radius;
+			g.DrawArc(pen, hinge.X - r, hinge.Y - r, 2f * r, 2f * r, (float)startAngle, (float)sweep);
 		}
 
 		protected override void __Draw3D()
@@ -107,7 +137,8 @@
 			double dist = this.distanceFromFloor / 200.0;
 			// Three vertical bands are drawn: glass from dist to dist+h, wall below it, and wall
 			// above it up to parent.Height/200. For example, bottom 50 and height 100 give glass
-			// from 0.25 to 0.75.
+			// from 0.25 to 0.75. The wing's frame is then laid over the glass with its hinge stile
+			// on the hinge end, so a flip shows in 3D as well.
 			CsGL.OpenGL.OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, RoomItem.parent.glc.view.texture[1]);
 			CsGL.OpenGL.OpenGL.glColor3f(this.Color.R / 255f, this.Color.G / 255f, this.Color.B / 255f);
 			CsGL.OpenGL.OpenGL.glBegin(OpenGL.GL_POLYGON);
@@ -143,10 +174,84 @@
 			CsGL.OpenGL.OpenGL.glTexCoord2f(0f, 1f);
 			CsGL.OpenGL.OpenGL.glVertex3f((float)x1, RoomItem.parent.Height / 200f, (float)y1);
 			CsGL.OpenGL.OpenGL.glEnd();
-		}
-
-		/// <summary>
-		/// Swaps the hinge side. refresh is set before Refresh() so the change is redrawn.
+			this.DrawSash3D(x1, y1, x2, y2, dist, h);
+		}
+
+		/// <summary>
+		/// Lays the frame of the wing over the glass: a wide stile on the hinge end, a narrow
+		/// stile on the free end, rails along the bottom and top of the glass and a dark handle half
+		/// way up the free stile. Every part is pushed a little towards the side the wing opens to,
+		/// so it is not drawn at the same depth as the glass.
+		/// </summary>
+		private void DrawSash3D(double x1, double y1, double x2, double y2, double dist, double h)
+		{
+			double length = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
+			if (length <= 0.0 || h <= 0.0)
+			{
+				return;
+			}
+			// Hinge corner and unit direction from the hinge end to the free end.
+			double hx = this.HingeFromP1 ? x1 : x2;
+			double hz = this.HingeFromP1 ? y1 : y2;
+			double ux = ((this.HingeFromP1 ? x2 : x1) - hx) / length;
+			double uz = ((this.HingeFromP1 ? y2 : y1) - hz) / length;
+			// Direction from the hinge to the wing tip, mapped to GL the same way as P1 and P2.
+			Point tip = this.HingeFromP1 ? this.P4 : this.P3;
+			double nx = (tip.X - 222) / 200.0 - hx;
+			double nz = (tip.Y - 197) / 200.0 - hz;
+			double nlength = Math.Sqrt(nx * nx + nz * nz);
+			if (nlength <= 0.0)
+			{
+				return;
+			}
+			double offset = SashOffset / 200.0;
+			nx = nx / nlength * offset;
+			nz = nz / nlength * offset;
+			double hingeStile = Math.Min(HingeStileWidth / 200.0, length / 3.0);
+			double freeStile = Math.Min(FreeStileWidth / 200.0, length / 3.0);
+			double rail = Math.Min(RailWidth / 200.0, h / 3.0);
+			double handle = Math.Min(HandleHeight / 200.0, h / 3.0);
+			double top = dist + h;
+			// The frame reuses the wall texture still bound from the bands; dividing by 425 gives
+			// 0.6 of the glass colour.
+			CsGL.OpenGL.OpenGL.glColor3f(this.Color.R / 425f, this.Color.G / 425f, this.Color.B / 425f);
+			DrawStrip3D(hx + nx, hz + nz, ux, uz, 0.0, hingeStile, dist, top);
+			DrawStrip3D(hx + nx, hz + nz, ux, uz, length - freeStile, length, dist, top);
+			DrawStrip3D(hx + nx, hz + nz, ux, uz, hingeStile, length - freeStile, dist, dist + rail);
+			DrawStrip3D(hx + nx, hz + nz, ux, uz, hingeStile, length - freeStile, top - rail, top);
+			// The handle sits one more step out so it stays in front of the free stile.
+			CsGL.OpenGL.OpenGL.glColor3f(0.2f, 0.2f, 0.2f);
+			DrawStrip3D(hx + 2.0 * nx, hz + 2.0 * nz, ux, uz, length - freeStile * 0.75, length - freeStile * 0.25,
+				dist + (h - handle) / 2.0, dist + (h + handle) / 2.0);
+			// Back to white, as the wall bands leave it.
+			CsGL.OpenGL.OpenGL.glColor3f(1f, 1f, 1f);
+		}
+
+		/// <summary>
+		/// Draws one upright rectangle of the sash: from and to are distances along the opening
+		/// from the corner (cx, cz), bottom and top are heights.
+		/// </summary>
+		private static void DrawStrip3D(double cx, double cz, double ux, double uz, double from, double to, double bottom, double top)
+		{
+			float ax = (float)(cx + ux * from);
+			float az = (float)(cz + uz * from);
+			float bx = (float)(cx + ux * to);
+			float bz = (float)(cz + uz * to);
+			CsGL.OpenGL.OpenGL.glBegin(OpenGL.GL_POLYGON);
+			CsGL.OpenGL.OpenGL.glTexCoord2f(0f, 0f);
+			CsGL.OpenGL.OpenGL.glVertex3f(ax, (float)bottom, az);
+			CsGL.OpenGL.OpenGL.glTexCoord2f(1f, 0f);
+			CsGL.OpenGL.OpenGL.glVertex3f(bx, (float)bottom, bz);
+			CsGL.OpenGL.OpenGL.glTexCoord2f(1f, 1f);
+			CsGL.OpenGL.OpenGL.glVertex3f(bx, (float)top, bz);
+			CsGL.OpenGL.OpenGL.glTexCoord2f(0f, 1f);
+			CsGL.OpenGL.OpenGL.glVertex3f(ax, (float)top, az);
+			CsGL.OpenGL.OpenGL.glEnd();
+		}
+
+		/// <summary>
+		/// Swaps the hinge side, which moves the wing line and swing arc in the plan and the hinge
+		/// stile and handle in 3D. refresh is set before Refresh() so the change is redrawn.
 		/// </summary>
 		public override void Flip()
 		{
